The JSON tree stops short on nested arrays. A nested array is not expanded. Instead it appears as one node whose label is the array's whole multi-line text. Index nodes of object elements carry no key/value data, so 复制键名 and 复制键值 silently do nothing on them. In deep documents the key name alone does not say where a value sits.

The tree should expand arrays and objects at any depth. Every node should carry its key, its value and its location. The tree's context menu should gain a 复制路径 item that copies a path such as $.items[0].name.

Today the tree is built by two static GetNode overloads that call each other. The object overload handles each property by type. An array property becomes a branch named by its key, and its text is parsed again with JArray.Parse before being passed on. An object property is handled the same way, except the text goes through JsonConvert.DeserializeObject. Any other property becomes a leaf labelled name:value|Type. The array overload adds an index node for every element. It recurses only when the element is an object. Everything else, including a nested array, falls into the else branch, which adds a single child node holding jar[i].ToString().

That else branch causes the main gap. For an array of arrays such as a matrix or a list of coordinate pairs, the inner array never becomes nodes. The indented text of the whole inner array becomes one tree label with embedded newlines. The user cannot expand it, select one number or copy one value. The Tags have the same weakness. The else branch gives the index node a Tag, but an index node for an object element gets none, and neither does the child text node under a scalar element. The copy handlers check for a null Tag and return without doing anything, so right-clicking those nodes and choosing 复制键值 produces nothing at all.

There is also no way to find out where a node sits. JsonInfo holds only name and value. In a document where "id" appears at ten depths, copying the key name "id" says very little. A path in the usual $.a[0].b form is what someone pasting into a query, a test or a bug note actually needs. The tree already has all the information to build it during the walk.

I also want to stop the repeated round trips. At every level, the present object overload writes the child token out with ToString and parses it back into a new JArray or JObject before recursing. The tokens are already in memory, so casting and passing them directly is both simpler and cheaper. This does not make building linear, because every node still stores value = token.ToString() in its Tag, exactly as it does now. It does remove the extra parse per level, and the default date handling of both parses probably means the shown types stay as they are.

My approach is one private static node builder, AddTokenNode, which receives a collection, a display name, a token and that token's path. An object or array token becomes a branch labelled by the name, and the builder recurses through GetNode. Any other token becomes a leaf labelled name + ":" + token + "|" + token.Type, which is the same concatenation the object overload uses now, so "age": 3 still shows as "age:3|Integer". The builder then sets the Tag on every node it creates, so no node built by GetNode lacks one. Both GetNode overloads shrink to loops that hand each property or element to this builder. The object overload passes the property name, and the array overload passes the index as a string.

The code suggests another way: patch the array overload's else branch with one more JTokenType.Array case, and add a Tag for object elements. That would leave the property logic and the element logic as two copies of the same type switch, and the next gap would again appear in only one of them. A single builder also keeps the label format and the Tag contents identical whether a value hangs under a key or under an index.

For compatibility, the two existing signatures GetNode(TreeNodeCollection, JObject) and GetNode(TreeNodeCollection, JArray) stay as internal static. Each one forwards to a new overload that takes a string path, starting from "$". Anything else that calls them gets the same kind of tree it gets today, only fuller. The array overload keeps its rule that a null jar adds nothing. The object overload keeps its lack of a null check, so a top-level document like 123 still makes DeserializeObject(...) as JObject yield null. That null still throws inside GetNode, and Format still reports it in the message box as before. I am deliberately not turning that error into a silent empty tree.

Path building needs a little care. Array elements append [i]. A property whose name is a plain identifier appends .name. Here "plain" means non-empty, starting with a letter, '_' or '$', and otherwise only letters, digits or '_'. char.IsLetter accepts Chinese keys, so 名称 gives $.名称. Any other name uses the bracket form ['name'], with backslashes and single quotes escaped. For example, a key "a b" gives $['a b'] and "it's" gives $['it\'s'].

In Format, the top-level array keeps its root node labelled "0", so the visible shape does not change for arrays. That root node now also gets a Tag, with name "0", the array's text as value and path "$". Its elements start at $[0]. I move JArray.Parse ahead of adding that root node. Then a malformed array leaves the tree empty, which matches the documented promise that a parse failure leaves the tree cleared. Today the bare "0" node is added first and stays behind. The object branch simply passes "$" as the root path.

For the menu item, the two copy items are probably defined in the designer on the menu attached to treeView1. Instead of touching designer code, the constructor takes treeView1.ContextMenuStrip after InitializeComponent and, if one is attached, appends a 复制路径 item. Its click handler follows the same pattern as the other two copy handlers. It returns when there is no selection or no Tag, and otherwise passes ji.path to ryCommon.RyFiles.CopyToClip. JsonInfo gains a public path field that starts as "", like its siblings, so nodes built by LoadTreeList, which never sets it, copy an empty string rather than null. LoadTreeList itself stays untouched.

An example with {"a":[[1,2],{"b":true}]} shows the difference. Today the result is node "a" holding node "0", whose only child label is the whole text of [1, 2] spread over several lines. It also holds node "1" without a Tag, with one child "b:True|Boolean". With the change, "a" holds "0", which expands to "0:1|Integer" and "1:2|Integer" with paths $.a[0][0] and $.a[0][1]. It also holds "1", which now has a Tag whose value is the object's text, and under it "b:True|Boolean" with path $.a[1].b.

A second example is the top-level ["x", 5]. Today the result is root "0" with index nodes "0" and "1", each holding a child text node "x" or "5". The index nodes have Tags, but the text children do not. With the change, the root "0" holds the leaves "0:x|String" and "1:5|Integer" with paths $[0] and $[1]. There is one node less per scalar element, and every node can be copied from.

Several comments become false and must be corrected: the file header's "most nodes carry a JsonInfo", the copy handlers' note that index nodes have no Tag, the array overload's description of nested arrays as one text child, the Format remark about the root node, and the JsonInfo summary, which now mentions the path. A test should pin down that nested arrays expand to leaves, that every node under a built tree has a non-null JsonInfo, the path of a bracketed key, and that the scalar-property label is unchanged.

@@ -1,10 +1,12 @@
 /*
  * A dockable JSON viewer that shows the text in a highlighting editor and as a tree beside it.
  * Format is the main path. It clears the tree, writes the converted text into the editor, and
- * builds nodes through the two GetNode overloads, which call each other for nested arrays and
- * objects. Most nodes carry a JsonInfo in Tag with a key and the raw value text. The context-menu
- * copy handlers read that Tag after a right-click has selected the node. LoadJson fills the editor
- * and then runs Format through the format button.
+ * builds nodes through the GetNode overloads, which hand every token to one node builder that
+ * recurses into nested arrays and objects at any depth. Every node built this way carries a
+ * JsonInfo in Tag with a key, the raw value text and a path such as $.items[0].name. The
+ * context-menu copy handlers, including a copy-path item added to the tree's menu at
+ * construction, read that Tag after a right-click has selected the node. LoadJson fills the
+ * editor and then runs Format through the format button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         public FrmJson()
         {
             InitializeComponent();
+            AddCopyPathMenuItem();
+        }
+
+        /// <summary>
+        /// Appends a "复制路径" item to the context menu attached to the tree, if there is one.
+        /// </summary>
+        private void AddCopyPathMenuItem()
+        {
+            ContextMenuStrip menu = treeView1.ContextMenuStrip;
+            if (menu == null) { return; }
+            ToolStripMenuItem item = new ToolStripMenuItem("复制路径");
+            item.Click += 复制路径ToolStripMenuItem_Click;
+            menu.Items.Add(item);
         }
 
 
@@ -84,18 +99,20 @@
                 highlightEditor1.SetHighlightText(Manager.Json.ConvertJsonString(jsonString), "json");
                 highlightEditor1.Refresh();
                 JObject jo = null;
-                // An array at the top level gets one root node "0", and the array's elements hang
-                // below it.
+                // An array at the top level gets one root node "0" with the path "$", and the
+                // array's elements hang below it. The array is parsed before the root node is
+                // added, so a malformed array leaves the tree empty.
                 if (Manager.Json.IsArray(jsonString))
                 {
-                    TreeNode n = treeView1.Nodes.Add( "0");
                     JArray jar = JArray.Parse(jsonString);
-                    FrmJson.GetNode(n.Nodes, jar);
+                    TreeNode n = treeView1.Nodes.Add("0");
+                    n.Tag = new JsonInfo() { name = "0", value = jar.ToString(), path = "$" };
+                    FrmJson.GetNode(n.Nodes, jar, "$");
                 }
                 else
                 {
                     jo = JsonConvert.DeserializeObject(jsonString) as JObject;
-                    GetNode(treeView1.Nodes, jo);
+                    GetNode(treeView1.Nodes, jo, "$");
                 }
             }
             catch (Exception ex)
@@ -127,8 +144,8 @@
 
 
         /// <summary>
-        /// Index nodes for object elements and the text children of scalar elements have no Tag, so
-        /// these guards make the copy do nothing for them.
+        /// Every node built by GetNode carries a Tag. The guards keep the copy doing nothing when
+        /// no node is selected or a node was added without one.
         /// </summary>
         private void 复制键名ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -148,6 +165,17 @@
 
 
 
+        /// <summary>
+        /// Copies the path of the selected node, for example $.items[0].name.
+        /// </summary>
+        private void 复制路径ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (treeView1.SelectedNode == null) { return; }
+            if (treeView1.SelectedNode.Tag == null) { return; }
+            JsonInfo ji = (JsonInfo)treeView1.SelectedNode.Tag;
+            ryCommon.RyFiles.CopyToClip(ji.path);
+        }
+
         private void BtnPasteJson_Click(object sender, EventArgs e)
         {
             this.Format(Clipboard.GetText());
@@ -206,74 +234,123 @@
         }
 
         /// <summary>
-        /// Array and object properties become branch nodes named by key, and their Tag holds the
-        /// value's indented text. Scalars become leaves labelled name:value|Type. For example,
-        /// "age": 3 shows as "age:3|Integer".
+        /// Walks an object from the root path "$". Array and object properties become branch nodes
+        /// named by key, and their Tag holds the value's indented text. Scalars become leaves
+        /// labelled name:value|Type. For example, "age": 3 shows as "age:3|Integer".
         /// </summary>
         internal static void GetNode(TreeNodeCollection nodes, JObject _jo)
+        {
+            GetNode(nodes, _jo, "$");
+        }
+
+        /// <summary>
+        /// Walks an object whose own path is given. Each property is handed to AddTokenNode with
+        /// the property's path, and the tokens are used as they are, without being written out and
+        /// parsed again.
+        /// </summary>
+        internal static void GetNode(TreeNodeCollection nodes, JObject _jo, string path)
         {
             IEnumerable<JProperty> it = _jo.Properties();
             foreach (JProperty t in it)
             {
-                if (t.Value.Type == JTokenType.Array)
-                {
-                    TreeNode n = nodes.Add(t.Name);
-                    n.Tag = new JsonInfo() { name = t.Name, value = t.Value.ToString() };
-                    JArray jar = JArray.Parse(t.Value.ToString());
-                    GetNode(n.Nodes, jar);
-                }
-                else if (t.Value.Type == JTokenType.Object)
-                {
-                    TreeNode n = nodes.Add(t.Name);
-                    n.Tag = new JsonInfo() { name = t.Name, value = t.Value.ToString() };
-                    GetNode(n.Nodes, JsonConvert.DeserializeObject(t.Value.ToString()) as JObject);
-                }
-                else
-                {
-                    TreeNode n = nodes.Add(t.Name + ":" + t.Value + "|" + t.Value.Type.ToString());
-                    n.Tag = new JsonInfo() { name = t.Name, value = t.Value.ToString() };
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Each element gets a node named by its index, and a null jar adds nothing. Object
-        /// elements recurse, and their index node gets no Tag. Any other element, including a
-        /// nested array, is shown as one text child and is not expanded further.
+                AddTokenNode(nodes, t.Name, t.Value, PropertyPath(path, t.Name));
+            }
+        }
+
+        /// <summary>
+        /// Walks an array from the root path "$". Each element gets a node named by its index, and
+        /// a null jar adds nothing. Object and array elements become branch nodes and are expanded
+        /// at any depth. Scalar elements become leaves labelled index:value|Type, for example
+        /// "0:1|Integer". Every node carries a JsonInfo in Tag.
         /// </summary>
         internal static void GetNode(TreeNodeCollection nodes, JArray jar)
         {
+            GetNode(nodes, jar, "$");
+        }
+
+        /// <summary>
+        /// Walks an array whose own path is given. Element paths append [index].
+        /// </summary>
+        internal static void GetNode(TreeNodeCollection nodes, JArray jar, string path)
+        {
             if (jar != null)
             {
                 for (int i = 0; i < jar.Count; i++)
                 {
-                    TreeNode nn = nodes.Add(i.ToString());
-                    if (jar[i].Type == JTokenType.Object)
-                    {
-                        GetNode(nn.Nodes, (JObject)jar[i]);
-                    }
-                    else
-                    {
-                        // A scalar element gets a child node showing its text. The index node's
-                        // Tag uses the index as name and that text as value.
-                        nn.Nodes.Add(jar[i].ToString());
-                        nn.Tag = new JsonInfo() { name = i.ToString(), value = jar[i].ToString() };
-                    }
-                }
-
-            }
+                    AddTokenNode(nodes, i.ToString(), jar[i], path + "[" + i + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one node for a token under the given name and path. Objects and arrays become
+        /// branch nodes labelled by name and are expanded recursively, whatever their depth.
+        /// Scalars become leaves labelled name:value|Type. Every node gets a JsonInfo in Tag with
+        /// the name, the token's text and the path.
+        /// </summary>
+        private static TreeNode AddTokenNode(TreeNodeCollection nodes, string name, JToken token, string path)
+        {
+            TreeNode n;
+            if (token.Type == JTokenType.Object)
+            {
+                n = nodes.Add(name);
+                GetNode(n.Nodes, (JObject)token, path);
+            }
+            else if (token.Type == JTokenType.Array)
+            {
+                n = nodes.Add(name);
+                GetNode(n.Nodes, (JArray)token, path);
+            }
+            else
+            {
+                n = nodes.Add(name + ":" + token + "|" + token.Type.ToString());
+            }
+            n.Tag = new JsonInfo() { name = name, value = token.ToString(), path = path };
+            return n;
+        }
+
+        /// <summary>
+        /// Appends a property to a path: plain identifiers as .name, anything else as ['name']
+        /// with backslashes and single quotes escaped.
+        /// </summary>
+        private static string PropertyPath(string parent, string name)
+        {
+            if (IsPlainName(name))
+            {
+                return parent + "." + name;
+            }
+            return parent + "['" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+        }
+
+        /// <summary>
+        /// A plain name is not empty, starts with a letter, '_' or '$', and otherwise holds only
+        /// letters, digits or '_'.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_' || char.IsLetter(c)) { continue; }
+                if (i == 0 && c == '$') { continue; }
+                if (i > 0 && char.IsDigit(c)) { continue; }
+                return false;
+            }
+            return true;
         }
 
     }
 
     /// <summary>
-    /// Payload stored in TreeNode.Tag. Both fields start as empty strings, so the copy handlers
-    /// read a string even when nothing else was set.
+    /// Payload stored in TreeNode.Tag. All fields start as empty strings, so the copy handlers
+    /// read a string even when nothing else was set. path holds the node's location, such as
+    /// $.items[0].name.
     /// </summary>
     public class JsonInfo
     {
         public string name = "";
         public string value = "";
+        public string path = "";
     }
 }
